The fullscreen stim and its feedback relay always switch on once the animation passes its midpoint, and they stay on until the object is destroyed. Neither moment can be tuned per prefab, so a designer who wants the fullscreen effect to land early, late or only as a brief pulse has to change the length or curves of the whole animation. Let each prefab choose the part of its animation during which the two fullscreen emitters are active. A short active period must still take effect on a slow frame. Existing prefabs must behave exactly as they do now.

The last two statements of the per-frame code compare the cursor with a literal .5f and set enabled to true on the fullscreen emitter and on its feedback relay. The cursor runs from 0 to 1 over the life of the object, so the literal is the midpoint. Nothing there ever sets enabled back to false, and the header comment says that all emitters are disabled just before destruction. The active period is therefore always the second half of the animation, whatever the prefab looks like.

That is awkward because the other parts of the feedback are already tunable: the header describes curves for the scale, the alpha and the distortion fade. The stim is the one thing tied to a fixed point. Two fractions of the same cursor, a start and an end, are enough to describe an active period. I prefer fractions to seconds because they follow the animation when its length changes, just as the curves do. Another curve with a threshold would also work, but it is a roundabout way to express an on and an off moment.

The defaults carry the compatibility. With a start of .5f and an end of 1f, a cursor of 0.4 leaves both emitters untouched, and 0.6 or 1 switches them on, which is what the current comparison does. The boundary stays strict too: a cursor of exactly 0.5 does nothing under either version. Since the cursor never exceeds 1, the end default can never switch anything off. Unity keeps field initialisers for values missing from older serialized data, so existing prefabs should pick these defaults up without being saved again.

For a tuned example, take a start of 0.2 and an end of 0.4. Today a cursor of 0.3 leaves the emitters off and 0.6 turns them on. With the new values 0.3 turns them on and 0.6 turns them off, and they stay off from there. The end itself is inclusive, so 0.4 still counts as active, which is also what makes an end of 1 last until the finish.

A short period brings a problem the half-length one hardly has. The cursor moves by whatever the frame took, so with a period from 0.5 to 0.55 a slow frame can carry it from 0.45 to 0.7 and no update ever falls inside. A plain range test would then drop the stim altogether, and the outcome would depend on frame rate. I remember whether the period has been opened, and the first update past the start always switches the emitters on, even if it is already beyond the end. The following update then switches them off.

That guarantees one update in the enabled state, not more. If the emitter does its work in a physics step, one rendered frame may pass without one, so that still has to be checked against StimEmitter before anyone relies on very thin periods. The same rule gives a sensible reading to an end placed at or below the start: a single pulse just past the start. A start of 1 means the emitters never fire, because the cursor cannot go above it, and I say so in the field comment.

Before the start I return without touching enabled at all, rather than forcing it to false. The present code does not write to the emitters in the first half either, and a subclass could conceivably switch one on early by itself. Both emitters go through the same decision, so the relay cannot drift from the stim it accompanies, and each keeps its own check because either may be unset. The header comment needs rewording, since the midpoint becomes only a default.

A test should pin the defaults first: off at 0.5, on just above it, still on at 1. Then it should cover a narrower period with cursors before, inside and after it, and a jump across the whole period that yields exactly one enabled update. One case with only the relay assigned is worth having as well.

@@ -2,8 +2,9 @@
  * Self-destroying feedback prefab animated over time seconds by a cursor running from 0 to 1. The
  * scale curve sizes the root, and the alpha curve fades the sprite. When a distortion renderer is
  * set, a third curve drives its _Fade while its shader time is advanced manually. Stim emitters
- * take the owner as sender at Start; the fullscreen ones switch on past the midpoint, and all of
- * them are disabled just before the object is destroyed.
+ * take the owner as sender at Start; the fullscreen ones are on only during a configurable window
+ * of the cursor, by default from the midpoint to the end, and all of them are disabled just before
+ * the object is destroyed.
  */
 using UnityEngine;
 
@@ -35,6 +36,18 @@
 
         public StimEmitter stimFeedbackRelay;
         public StimEmitter fullscreenStimFeedbackRelay;
+
+        // Window of the cursor during which the fullscreen emitters are on: past the start, up to and
+        // including the end. The defaults keep them on from the midpoint until the object is
+        // destroyed. An end at or below the start gives a single-frame pulse, and a start of 1 keeps
+        // them off for good.
+        [Range(0, 1)]
+        public float fullscreenStimStart = .5f;
+        [Range(0, 1)]
+        public float fullscreenStimEnd = 1f;
+
+        // Set by the first Update past fullscreenStimStart.
+        private bool fullscreenStimOpened;
 
         private float timeLeft;
 
@@ -119,8 +132,7 @@
                 this.distortionTime += Time.deltaTime * this.distortionSpeed;
             }
 
-            if (this.fullscreenStim && cursor > .5f) this.fullscreenStim.enabled = true;
-            if (this.fullscreenStimFeedbackRelay && cursor > .5f) this.fullscreenStimFeedbackRelay.enabled = true;
+            this.switchFullscreenStims(cursor);
         }
 
         void scaleRoot(float _cursor) {
@@ -132,5 +144,21 @@
 
         }
 
+        void switchFullscreenStims(float _cursor) {
+
+            // Before the window the emitters are left as they are.
+            if (_cursor <= this.fullscreenStimStart) return;
+
+            // A long frame can carry the cursor over the whole window, so the first call past the
+            // start always switches the emitters on, even when the end has been passed as well. The
+            // next call then switches them off.
+            bool on = !this.fullscreenStimOpened || _cursor <= this.fullscreenStimEnd;
+            this.fullscreenStimOpened = true;
+
+            if (this.fullscreenStim) this.fullscreenStim.enabled = on;
+            if (this.fullscreenStimFeedbackRelay) this.fullscreenStimFeedbackRelay.enabled = on;
+
+        }
+
     }
 }
